After a restart, the scheduler still trusts each VPU's cached reference to its next step command, even though Reset has dropped every pending command from the previous run. If a VPU asks for a step, or gets a bus trigger, at the same time as that leftover command, the request is attached to a command that is no longer queued. The VPU then never steps, or the bus trigger is silently lost. Scheduling should only reuse a command that is still pending, and otherwise queue a real one as if none existed.

Reset sets CurrentSimulationTime back to NoTime and clears pendingSimCommands. Its own comment says this is so that no command from a previous run stays reachable through the dictionary. A second path to those commands survives the reset, though: each VPU's NextStepSimCommand. Nothing in Reset touches the VPUs, so after a restart a VPU can still point at a VpuSimCommand that is no longer in pendingSimCommands and will probably never execute again.

Two methods act on that cached reference without asking whether it is still live. In UpdateNextStepTrigger, if the old command's Priority.TriggerTime equals the requested triggerTime, the method returns at once with "nothing to do". In AddBusTrigger, if the VPU's NextStepSimCommand has the requested time, the bus trigger is added to it and the method returns before the dictionary is consulted. Both shortcuts assume the referenced command is the one queued for that time. That assumption is false once Reset has run.

Here is a concrete case. A VPU ends one run with NextStepSimCommand at trigger time 10. The system starts again, Reset clears the dictionary, and the VPU's first request in the new run is UpdateNextStepTrigger(10, vpu). NoTime is probably ordered below every real time, so ThrowIfInvalid lets 10 through. Today the same-time check matches the stale command and the method returns, so nothing is queued for 10 and the VPU never steps. A bus trigger with AddBusTrigger(10, vpu) in the same situation is appended to the stale command and lost. With the fix, the first call sees the old command is not pending, detaches the VPU from it, finds no entry for 10, and creates and enqueues a fresh step command. The second call looks up 10, and either joins that fresh command or creates a bus-only one.

A command is live when it is the entry pendingSimCommands holds for its own trigger time, compared by reference. Matching the time alone is not enough, because a new run may already hold a different command at the same time. I will put this test in a small private helper that takes the lock. It also covers a command that VpuSimCommand has already removed through RemoveSimCommand when it starts executing.

In UpdateNextStepTrigger, the early return now needs both conditions: same trigger time and still pending. If the command is stale, the code falls through to the existing detach, RemoveStepTrigger on the old command and clearing NextStepSimCommand, then to the locked lookup. I keep calling RemoveStepTrigger whether or not the old command is live. That way the path taken when the time differs behaves exactly as it does today. This matters most while a command is executing and its VPU reschedules itself for a later time, so I do not want to change what the old command sees there. Calling RemoveStepTrigger on an abandoned command should be harmless, since nothing will run it.

I considered taking the whole detach step into the lock. The existing comment states on purpose that the lock covers only lookup, create and enqueue. RemoveStepTrigger may well synchronise on the command itself, and widening the lock could change the lock order. The helper takes the lock only briefly for the check and releases it before the detach. Between the check and the locked block, another caller could change the dictionary. The locked block handles that already, because it looks up the time again and either joins or creates.

For AddBusTrigger I drop the fast path instead of adding a liveness check to it. Commands are keyed by time, and AddSimCommand, UpdateNextStepTrigger and AddBusTrigger never queue two commands for one time. NextStepSimCommand is only ever set to the dictionary entry, so a live step command at time T is exactly pendingSimCommands[T]. The locked lookup therefore finds the same command the fast path would have used, and calls AddBusTrigger on it. If the command is stale, the lookup misses and a new bus-only command is queued. A liveness check would have needed the lock anyway, so the lock-free shortcut saved nothing. The cost is one extra lock per bus trigger at the VPU's own step time, which is small next to the dictionary work the other branch already does.

One subtle point is that AddBusTrigger's creating branch still does not set NextStepSimCommand. A VPU with a stale reference keeps it until its next UpdateNextStepTrigger, which then detaches it as described. That is harmless now, since neither method trusts the reference without checking it.

Nothing a caller passes today stops working. With a live command, the same-time early return still happens, the bus trigger still lands on the same command object, and the exceptions from ThrowIfInvalid are untouched. Only the stale case behaves differently, and there the old result was a missing step or a lost trigger. The comments on Reset, on the detach block, on the removed fast path and on the dictionary field need rewording, because they currently suggest the dictionary is the only way to reach old commands.

Tests should cover three cases. A VPU whose NextStepSimCommand refers to a command that is not in pendingSimCommands, given UpdateNextStepTrigger at that same time, ends up with a new queued command that is different from the old one. AddBusTrigger under the same conditions enqueues a new command rather than touching the old one. Finally, the ordinary case, where UpdateNextStepTrigger is called twice with the same time in one run, still enqueues only once, and a bus trigger at the VPU's step time joins that one command.

One related gap stays out of scope. RemoveSimCommand removes by time alone, so a leftover command that somehow still executes could remove a new run's entry. Fixing that would change the signature VpuSimCommand calls. It also depends on whether the priority queue is cleared on start, which is probably done elsewhere and still has to be checked.

@@ -71,7 +71,8 @@
 
   /// <summary>
   /// Called on Start so that no command queued in a previous run stays reachable through the
-  /// dictionary and its times do not count as pending.
+  /// dictionary and its times do not count as pending. VPUs may still hold such a command as their
+  /// NextStepSimCommand; those references are recognised as stale and are never reused.
   /// </summary>
   public void Reset()
   {
@@ -118,20 +119,21 @@
   {
     ThrowIfInvalid(triggerTime);
 
-    // A VPU points at no more than one step command, so a changed trigger time must first detach
-    // it from the old command before it is attached to the new one.
+    // A VPU points at no more than one step command, so a changed trigger time or a command that
+    // is no longer pending must first be detached before the VPU is attached to the new one.
     if (stepTriggerVpu.NextStepSimCommand != null)
     {
       VpuSimCommand oldSimCommand = stepTriggerVpu.NextStepSimCommand;
       // Returning here keeps the VPU registered once; re-adding it would register a duplicate step
-      // trigger on the same command.
-      if (oldSimCommand.Priority.TriggerTime == triggerTime)
+      // trigger on the same command. This only holds while the old command is still queued: one
+      // left over from a previous run was dropped by Reset and would never execute.
+      if (oldSimCommand.Priority.TriggerTime == triggerTime && IsPending(oldSimCommand))
       {
         //Same trigger time, nothing to do
         return;
       }
 
-      //Different trigger time, remove old one
+      //Different trigger time or stale command, remove old one
       oldSimCommand.RemoveStepTrigger(stepTriggerVpu);
       stepTriggerVpu.NextStepSimCommand = null;
     }
@@ -162,19 +164,8 @@
   {
     ThrowIfInvalid(triggerTime);
 
-    // A bus trigger at the VPU's own next step time joins that command without taking the lock or
-    // touching the dictionary.
-    if (busTriggerVpu.NextStepSimCommand != null)
-    {
-      VpuSimCommand nextStepSimCommand = busTriggerVpu.NextStepSimCommand;
-      if (nextStepSimCommand.Priority.TriggerTime == triggerTime)
-      {
-        //Same trigger time, just add the bus trigger
-        nextStepSimCommand.AddBusTrigger(busTriggerVpu);
-        return;
-      }
-    }
-
+    // A bus trigger at the VPU's own next step time is found through the dictionary: a pending
+    // NextStepSimCommand is the entry for its time, while a stale one must not receive triggers.
     lock (pendingSimCommands)
     {
       //is there already a SimCommand with that trigger time?
@@ -195,6 +186,19 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the given command is still the one queued for its trigger time. A VPU can keep
+  /// pointing at a command that was dropped by <see cref="Reset"/> or already taken for execution.
+  /// </summary>
+  private bool IsPending(VpuSimCommand simCommand)
+  {
+    lock (pendingSimCommands)
+    {
+      return pendingSimCommands.TryGetValue(simCommand.Priority.TriggerTime, out VpuSimCommand? pendingSimCommand)
+             && ReferenceEquals(pendingSimCommand, simCommand);
+    }
+  }
+
   private void ThrowIfInvalid(SimulationTime triggerTime)
   {
     // Any trigger strictly after the current time passes at once; the checks below only run for
@@ -226,7 +230,8 @@
   #region Fields
 
   /// <summary>
-  /// Keyed by trigger time; every entry here has also been enqueued once in priorityQueue.
+  /// Keyed by trigger time; every entry here has also been enqueued once in priorityQueue. This is
+  /// the only source of truth for pending commands; a VPU's NextStepSimCommand may outlive its entry.
   /// </summary>
   private readonly Dictionary<SimulationTime, VpuSimCommand> pendingSimCommands = [];
 
